The component catalog lists components in whatever order reflection happens to return the types of each assembly, and the runtime does not promise that order. Anything built from the catalog, such as the "add action" choices and the command list, can therefore come out in an arbitrary order, and nothing lets a component say where it belongs. Components should be listed in a predictable order. A component should be able to declare its position, and components that declare none, or the same one, should fall back to a stable order by name.

The catalog's constructor walks every assembly it is given and calls `GetTypes()` on each. It drops abstract types and keeps those carrying `ComponentAttribute`. Each survivor becomes a `ComponentDescriptor`, and the results go into `_components` through `ToList()`. `GetComponents` filters that list with `Where`. `GetActions` wraps the result of `GetComponents` in `ActionDescriptor`s and materialises it with `ToArray()`. Neither method reorders anything. So the order callers see is the order of the `assemblies` argument, and within each assembly the order `GetTypes()` returns.

That second order is the problem. The runtime does not promise any particular order for `GetTypes()`. In practice it usually follows metadata order, but that depends on how the compiler laid out the types. Renaming a file, moving a class or adding a nested type can shuffle it. The catalog feeds user-facing lists: the command toolbar is probably built from `GetComponents(typeof(Command))`, and `GetActions` drives the choices offered when adding an action. Those lists currently have no defined order. A component also has no way to say "put me first" or "put me near the end".

What I want is a defined order with two parts. First comes a number the component declares, lower first. When numbers are equal, which is the common case since nobody sets them today, order by name. That makes the lists stable and readable without forcing every component to pick a number. A final tie-break on the type's full name covers two types that share both number and name, so the result never depends on reflection order at all.

The declared number belongs on `ComponentAttribute`, next to the name and sharing flag. I make it a settable property, `Order`, rather than a third constructor parameter. Attribute usages elsewhere pass arguments positionally, for example `[ComponentAttribute("SaveProject", true)]` and `[ComponentAttribute(null, false)]`. Those keep compiling unchanged either way. A named property is still the idiomatic way for an attribute to take an optional extra, as in `[Component("SaveProject", Order = -1)]`. I also avoid a second constructor overload with defaulted parameters, because a bare `[Component]` could then match both constructors equally well and become ambiguous. The property defaults to zero, so every existing component sits in the same band and is ordered by name.

The number also has to travel with the descriptor. `ComponentDescriptor` is public, and its three-argument constructor may be used by tests or other code. I keep that constructor and have it chain to a new four-argument one with an order of zero. `ComponentDescriptor` gains a read-only `Order` property. `ActionDescriptor` already forwards `Name` from its component, so it gets the same kind of pass-through, `Order => Component.Order`. A UI building an action menu can then read the position without reaching into `Component`. Nothing on the interface changes, and `IComponentCatalog` keeps its three members as they are.

Where to sort is the main design choice. One option is to sort on every call in `GetComponents` or `GetActions`. But the component set is fixed once the constructor runs. Sorting once there is cheaper and keeps all the ordering logic in one place. `GetComponents` filters with `Where`, which preserves source order, and `GetActions` only projects and materialises that result. So both inherit the order from `_components` with no further changes.

The constructor passes `a.Attribute.Order` into the new descriptor constructor. It then orders by `Order`, then by `Name` with `StringComparer.OrdinalIgnoreCase`, then by `InstanceType.FullName` with `StringComparer.Ordinal`, before `ToList()`. `FullName` can be null for some reflected types, though not for ordinary concrete classes, so I fall back to `InstanceType.Name` to be safe.

I compare ordinally so that the order does not depend on the culture the application runs under. A culture-aware comparison could order the same names differently on different machines, which would defeat the point. I ignore case so that a component named in lower case does not jump ahead of, or fall behind, everything named in Pascal case. `OrderBy` and `ThenBy` are stable sorts. Combined with the full-name tie-break, the result is fully determined by the attributes and type names.

Here is an example with the three commands `NewWebTest`, `SaveProject` and `StopTest`, all in one assembly and declaring no order. Today `GetComponents(typeof(Command))` returns them in whatever order `GetTypes()` gives. If the compiler emits `StopTestCommand` before `NewWebTestCommand`, StopTest comes first. With the new ordering all three have `Order` 0, so they sort by name: NewWebTest, SaveProject, StopTest, regardless of emission order. If `SaveProjectCommand` is marked `Order = -1`, the result becomes SaveProject, NewWebTest, StopTest. A command marked `Order = 100` would sink below every unmarked one.

Actions work the same way through `GetActions`. With no parent it returns every `ITestAction` component in catalog order. Under a container whose `Actions` hold a narrower type, such as the random group's weighted branches, the filtered subset keeps its relative order. The test comparing `GetActions(null)` with `GetActions(new SequenceAction())` still holds, because both come from the same sorted list filtered by the same element type. The test asserting that a random group offers a single entry is unaffected by order.

Callers that look up a component by name with `First` or `Single` get the same descriptor as before whenever the name is unique. Only if two components of the requested type shared a name would `First` pick a different one than today. It would now consistently pick the one with the lower order, then the lower full type name, instead of whichever reflection listed first. That is an improvement, and with unique names nothing changes. Shared-instance caching keys on the descriptor object, and descriptors are still created once in the constructor, so `GetOrCreateInstance` behaves exactly as before.

Apart from ordering, the existing semantics stay put. Abstract types are still skipped, as is any type without the attribute. The name still falls back to the type's name, and `IsShared` still decides between the shared instance and a fresh one. The sorting happens after the `Select` that builds descriptors, so filtering is untouched. The comments need updating. The attribute's summary should say that the catalog lists components by order and then by name. `GetComponents` gets a summary saying its results come in catalog order. The summary on `GetActions` should note that the actions come in the same order, so nobody assumes reflection order still applies.

A test should pin the ordering down. With a few test components declaring no order, `GetComponents(typeof(object))` should return them sorted by name case-insensitively. A component with a negative `Order` should come first and one with a large `Order` last. Two components declaring the same order and the same name, in different types, should come out ordered by full type name. `ActionDescriptor.Order` should equal the declared value, and the three-argument `ComponentDescriptor` constructor should yield an `Order` of zero.

Building the list now costs one extra sort over the component set at construction. That set is small and built once per process, so the cost is negligible. The catalog's public surface grows only by the `Order` property on the attribute, the descriptor and the action descriptor, plus the additional descriptor constructor.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Marks a type the component catalog offers; without a name the type's name is used. A shared
-/// component is created once, any other each time it is asked for.
+/// component is created once, any other each time it is asked for. The catalog lists components
+/// by ascending <see cref="Order"/>, then by name, so menus and toolbars built from it keep a
+/// stable layout whatever order reflection returns the types in.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public class ComponentAttribute : Attribute
@@ -20,20 +22,37 @@
 
     public string? Name { get; }
     public bool IsShared { get; }
+
+    /// <summary>
+    /// Where the component stands among the others; lower comes first. Components that leave it
+    /// at zero, or share a value, are listed by name.
+    /// </summary>
+    public int Order { get; set; }
 }
 
 public class ComponentDescriptor
 {
     public ComponentDescriptor(Type instanceType, string name, bool isShared)
+        : this(instanceType, name, isShared, 0)
+    {
+    }
+
+    public ComponentDescriptor(Type instanceType, string name, bool isShared, int order)
     {
         InstanceType = instanceType;
         Name = name;
         IsShared = isShared;
+        Order = order;
     }
 
     public Type InstanceType { get; }
     public string Name { get; }
     public bool IsShared { get; }
+
+    /// <summary>
+    /// The order the component declares; the catalog lists lower orders first.
+    /// </summary>
+    public int Order { get; }
 }
 
 /// <summary>
@@ -51,6 +70,7 @@
 
     public ComponentDescriptor Component { get; }
     public string Name => Component.Name;
+    public int Order => Component.Order;
 
     /// <summary>
     /// The new action is named after its entry, so the trees show it by that name.
@@ -85,10 +105,17 @@
             .Where(a => !a.IsAbstract)
             .Select(a => (Type: a, Attribute: a.GetCustomAttribute<ComponentAttribute>()))
             .Where(a => a.Attribute is not null)
-            .Select(a => new ComponentDescriptor(a.Type, a.Attribute!.Name ?? a.Type.Name, a.Attribute.IsShared))
+            .Select(a => new ComponentDescriptor(a.Type, a.Attribute!.Name ?? a.Type.Name, a.Attribute.IsShared, a.Attribute.Order))
+            .OrderBy(a => a.Order)
+            .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(a => a.InstanceType.FullName ?? a.InstanceType.Name, StringComparer.Ordinal)
             .ToList();
     }
 
+    /// <summary>
+    /// The components whose type can be assigned to the given one, in catalog order: by declared
+    /// order, then by name, then by full type name.
+    /// </summary>
     public IEnumerable<ComponentDescriptor> GetComponents(Type type)
     {
         return _components.Where(a => type.IsAssignableFrom(a.InstanceType));
@@ -109,6 +136,7 @@
     /// <summary>
     /// With no parent every action; under a container only the kind its Actions hold, so a
     /// random group offers just its weighted branches; nothing under an action that holds none.
+    /// The actions come in catalog order, as <see cref="GetComponents"/> lists them.
     /// </summary>
     public IEnumerable<ActionDescriptor> GetActions(ITestAction? parent)
     {
